In the printing units dialog the spot preview only displays the window; it does not respond to the mouse. To choose a region, the user has to count grid cells, work out a start and a pixel count on each axis, and type four numbers, which is slow and easy to get wrong by one. Let the user drag over the preview with the left mouse button to pick the window, in any direction, with the four number boxes following along. Dragging past the spot's edge should stop at the edge. Typing numbers must keep working as it does now.

The preview panel has one event attached, Paint. It draws the grid and fills the window held in the number boxes, so information flows only from the boxes to the picture. A user who sees the region they want on the grid still has to translate it into a horizontal start, a horizontal count, a vertical start and a vertical count. That translation is where mistakes creep in, because starts are 1-based and the second number is a count, not an end.

I take a spot of 10 by 5 on the 160 by 160 panel as the working example. The present paint code computes min(15.9, 31.8), so a cell is 15.9 wide. If the user presses at (40, 20), drags to (100, 60) and releases, nothing changes today, since no mouse event is handled. To get that region they must type start 3 and 5 pixels across, then start 2 and 3 pixels down.

With the new handlers the same gesture does the translation. The press at (40, 20) divides to about 2.5 and 1.3, which after rounding down and adding one is column 3, row 2. The point (100, 60) divides to about 6.3 and 3.8, which is column 7, row 4. The window becomes columns 3 to 7 and rows 2 to 4, and the boxes read 3, 5, 2 and 3. Dragging from the second point back to the first gives the same four values, because the start is the smaller end and the count is the distance plus one.

The number boxes should stay the only place where the window lives. The paint code already reads them, and the header comment says every box shares one ValueChanged handler that recomputes the limits and repaints. If the drag kept its own rectangle and copied it over on release, there would be two truths during the gesture and the boxes would lag behind the picture. Writing into the boxes on each step avoids that, and the figures update live as the user drags.

Writing into the boxes is order-sensitive, though. The comment in ShowUnit explains it: starts go first, limits are recomputed, and only then are the counts assigned, because a value outside a box's range makes the assignment throw. A drag needs the same sequence. Going left from column 7 to column 3, the count of 5 is only allowed once the start has moved down to 6 or less. Rather than repeat this in a second place, I move the four clamped assignments into SetWindow, which takes plain numbers, and let ShowUnit call it after selecting the name. The expressions and their order stay as they are, so showing a unit from the list should behave as before.

I could instead have the drag build a PrintingUnit and pass it to ShowUnit. That would also write the amino acid box, and an empty name clears its selection. A user who chooses the amino acid first and then drags a region would lose that choice on every movement. Dragging is about the window only, so it goes through SetWindow and leaves the name alone.

Mapping a mouse position to a pixel has to use exactly the cell size the painting uses, otherwise the filled cells would drift away from the pointer. The formula currently sits inside panelSpot_Paint. I move it to CellSize and call it from both the painting and PixelAt, so the picture and the hit test cannot disagree. The division still uses the panel's width and height minus one, so the drawing itself does not move.

The grid does not always fill the panel. At 15.9 per cell, the 10 by 5 spot is only 79.5 high, and the lower half of the panel is blank. A press there maps to row 6 or beyond, and I ignore it, since starting a window where no pixel is drawn would be surprising. The right and bottom closing lines of the grid can fall into the same case by a single screen pixel, which I accept.

Movement is treated differently from the press. Once a drag has begun, the panel keeps receiving the mouse outside its own area, even with negative coordinates. From column 3, row 2, dragging to (190, -5) maps to column 12 and row 0, which are clamped to column 10 and row 1. The window is then columns 3 to 10 and rows 1 to 2. Rounding with Math.Floor matters here: a plain integer cast would round -5 / 15.9 towards zero and treat the area just above the grid as row 1 by accident instead of by the clamp.

There is a subtle trap with a number that is still being typed. A panel does not take the focus on a click, so a half-entered value in a NumericUpDown could be taken over only after the drag has written its own value, and overwrite it. To settle this first, the press moves the focus to butAdd before anything is measured. Leaving the box makes it accept its text, and a new spot size typed just before the press already counts for the hit test. Add is also the natural next step after choosing a window.

Ending the drag normally happens on MouseUp for the left button, so releasing some other button midway does not stop it. If the capture is lost, for example because another window comes to the front, the release may never reach the panel. MouseMove therefore checks that the left button is still down and ends the drag if it is not. Without that check the window would follow a pointer with no button pressed.

Mouse movement arrives far more often than the pixel under it changes. I remember the last pixel in dragEnd and only write the boxes when it differs, so moving within one cell costs no repaint. For large spots the opposite holds: at 400 by 400 a cell is about 0.4 screen pixels, so one step of the mouse skips a column or two. The drag is then a rough first choice, and the number boxes remain the way to hit an exact column. I do not see a reason to add zooming for that.

On the surface, the panel gets a cross cursor so that it looks like something to drag on. The header comment and the class summary both describe how the window is edited, so they gain a mention of the drag. The public fields the template dialog fills in stay as they are, including SpotShape, which the painting still uses. The drag changes nothing in Template; it only fills boxes, and the user still has to press Add and OK for it to count.

A test should raise the mouse events on the panel with a 10 by 5 spot and read the four boxes: forward and backward drags giving 3, 5, 2, 3; a drag past the corner giving 3, 8, 1, 2; a plain click giving a single pixel; and a press in the blank area leaving the boxes alone. One more case should choose an amino acid, drag, and check that the choice survives. Selecting units from the list should also be exercised, since ShowUnit now goes through SetWindow.

@@ -1,7 +1,8 @@
 /*
  * Load copies the template's units into a private list, fills the amino-acid box with one-letter
  * codes and shows the template's own printed region as the starting unit. Every number box shares
- * one ValueChanged handler that recomputes the window limits and repaints the spot preview. Add
+ * one ValueChanged handler that recomputes the window limits and repaints the spot preview. A
+ * left drag on the preview writes its window into those boxes and so takes the same path. Add
  * and Remove change only the private list, and RefreshList rebuilds the list box in the same
  * order, so a list index is also an index into that list. OK hands the list and the spot size to
  * Template; the spot fields set by the caller are only read.
@@ -16,7 +17,8 @@
 	/// <summary>
 	/// Edits the printing units of a pixel-based array template: for an amino acid (its one-letter
 	/// code is the unit's name, as ExportPrinter2 matches it) the window of spot pixels that the
-	/// printer lights instead of the template's own printed region. The caller sets Template and the
+	/// printer lights instead of the template's own printed region. The window is typed into the
+	/// number boxes or dragged over the spot preview. The caller sets Template and the
 	/// spot values shown in its panel; on OK the dialog writes the spot size and the units into
 	/// Template and returns DialogResult.OK, and the caller saves the configuration file. On Cancel
 	/// Template is left as it was.
@@ -36,6 +38,18 @@
 		/// Working copy of the units; on OK this list itself becomes Template.ListPrintingUnits.
 		/// </summary>
 		private ArrayList units;
+
+		/// <summary>
+		/// True while the left button drags a window over the preview.
+		/// </summary>
+		private bool dragging;
+
+		/// <summary>
+		/// The spot pixels (1-based column and row) where the drag began and where it is now; only
+		/// meaningful while dragging.
+		/// </summary>
+		private Point dragStart;
+		private Point dragEnd;
 
 		private System.ComponentModel.IContainer components;
 		private Label label1;
@@ -123,14 +137,22 @@
 		{
 			// IndexOf gives -1 for an empty or unknown name, which clears the selection.
 			cboName.SelectedIndex = cboName.Items.IndexOf(pu.Name);
+			SetWindow(pu.SpotHorizontalStart, pu.SpotHorizontalPixels, pu.SpotVerticalStart, pu.SpotVerticalPixels);
+		}
+
+		/// <summary>
+		/// Writes a window into the number boxes, cut to the spot, and leaves the name alone.
+		/// </summary>
+		private void SetWindow(int hStart, int hPixels, int vStart, int vPixels)
+		{
 			// Starts are clamped and set first and the limits recomputed before the pixel counts,
 			// so each count is clamped against the room left by its own start; a value outside a
 			// box's range would make the assignment throw.
-			numHStart.Value = Math.Min(Math.Max(1, pu.SpotHorizontalStart), (int)numHStart.Maximum);
-			numVStart.Value = Math.Min(Math.Max(1, pu.SpotVerticalStart), (int)numVStart.Maximum);
+			numHStart.Value = Math.Min(Math.Max(1, hStart), (int)numHStart.Maximum);
+			numVStart.Value = Math.Min(Math.Max(1, vStart), (int)numVStart.Maximum);
 			SetConstraints();
-			numHPixels.Value = Math.Min(Math.Max(1, pu.SpotHorizontalPixels), (int)numHPixels.Maximum);
-			numVPixels.Value = Math.Min(Math.Max(1, pu.SpotVerticalPixels), (int)numVPixels.Maximum);
+			numHPixels.Value = Math.Min(Math.Max(1, hPixels), (int)numHPixels.Maximum);
+			numVPixels.Value = Math.Min(Math.Max(1, vPixels), (int)numVPixels.Maximum);
 		}
 
 		private void RefreshList()
@@ -228,9 +250,7 @@
 		{
 			int w = (int)numSpotWidth.Value;
 			int h = (int)numSpotHeight.Value;
-			// The cell size fits the whole grid in the panel on both axes; a 160 by 160 panel with
-			// a 10 by 5 spot gives min(15.9, 31.8) = 15.9.
-			float cell = Math.Min((panelSpot.Width - 1) / (float)w, (panelSpot.Height - 1) / (float)h);
+			float cell = CellSize();
 			Graphics g = e.Graphics;
 			// Starts are 1-based, so start 1 is drawn at 0; the fill goes first so the grid lines
 			// stay visible over it.
@@ -253,6 +273,87 @@
 			else
 			{
 				g.DrawRectangle(Pens.Red, 0, 0, w * cell, h * cell);
+			}
+		}
+
+		/// <summary>
+		/// Side of one spot pixel on the preview, shared by the painting and the mouse.
+		/// </summary>
+		private float CellSize()
+		{
+			// The cell size fits the whole grid in the panel on both axes; a 160 by 160 panel with
+			// a 10 by 5 spot gives min(15.9, 31.8) = 15.9.
+			return Math.Min((panelSpot.Width - 1) / (float)numSpotWidth.Value, (panelSpot.Height - 1) / (float)numSpotHeight.Value);
+		}
+
+		/// <summary>
+		/// Column and row (1-based) of the spot pixel at a panel position; outside the grid the
+		/// result lies outside the spot.
+		/// </summary>
+		private Point PixelAt(int x, int y)
+		{
+			float cell = CellSize();
+			// Floor rather than a cast, so positions left of or above the panel give 0 or less.
+			return new Point((int)Math.Floor(x / cell) + 1, (int)Math.Floor(y / cell) + 1);
+		}
+
+		/// <summary>
+		/// Puts the window between the two ends of the drag, both included, into the boxes.
+		/// </summary>
+		private void ShowDrag()
+		{
+			SetWindow(Math.Min(dragStart.X, dragEnd.X), Math.Abs(dragEnd.X - dragStart.X) + 1,
+				Math.Min(dragStart.Y, dragEnd.Y), Math.Abs(dragEnd.Y - dragStart.Y) + 1);
+		}
+
+		private void panelSpot_MouseDown(object sender, MouseEventArgs e)
+		{
+			if (e.Button != MouseButtons.Left)
+			{
+				return;
+			}
+			// The panel takes no focus itself; leaving a number box makes it accept a value still
+			// being typed now, not after the drag has written its own.
+			butAdd.Focus();
+			Point pixel = PixelAt(e.X, e.Y);
+			// The grid may leave part of the panel blank; a press there starts nothing.
+			dragging = pixel.X <= (int)numSpotWidth.Value && pixel.Y <= (int)numSpotHeight.Value;
+			if (dragging)
+			{
+				dragStart = pixel;
+				dragEnd = pixel;
+				ShowDrag();
+			}
+		}
+
+		private void panelSpot_MouseMove(object sender, MouseEventArgs e)
+		{
+			if (!dragging)
+			{
+				return;
+			}
+			// The release is missed when the panel loses the mouse capture during a drag.
+			if ((e.Button & MouseButtons.Left) == 0)
+			{
+				dragging = false;
+				return;
+			}
+			// A drag may leave the grid; the window then stops at the spot's edge.
+			Point pixel = PixelAt(e.X, e.Y);
+			pixel.X = Math.Min(Math.Max(1, pixel.X), (int)numSpotWidth.Value);
+			pixel.Y = Math.Min(Math.Max(1, pixel.Y), (int)numSpotHeight.Value);
+			if (pixel != dragEnd)
+			{
+				dragEnd = pixel;
+				ShowDrag();
+			}
+		}
+
+		private void panelSpot_MouseUp(object sender, MouseEventArgs e)
+		{
+			if (e.Button == MouseButtons.Left)
+			{
+				dragging = false;
 			}
 		}
 
@@ -347,7 +448,11 @@
 			this.panelSpot.Name = "panelSpot";
 			this.panelSpot.Size = new Size(160, 160);
 			this.panelSpot.TabIndex = 10;
+			this.panelSpot.Cursor = Cursors.Cross;
 			this.panelSpot.Paint += new PaintEventHandler(this.panelSpot_Paint);
+			this.panelSpot.MouseDown += new MouseEventHandler(this.panelSpot_MouseDown);
+			this.panelSpot.MouseMove += new MouseEventHandler(this.panelSpot_MouseMove);
+			this.panelSpot.MouseUp += new MouseEventHandler(this.panelSpot_MouseUp);
 			// 
 			// butAdd
 			//
